Dates on a prescription for DARS are plain text, and only a comment says they must be "ddMMyyyy". Every caller has to repeat that format and work out for itself the age in months of a patient under one year. A slip in either still compiles and would be sent as it is. We want to fill in the prescription's period, the birthday, the document issue and the medical commission from real dates, with the text and the infant's age always derived the same way. The JSON sent to DARS and code that assigns the properties directly must keep working unchanged.

Prescription is the body of the load_prescription request, and its property names are the JSON names. Every date on it is a string: date, endDate, birthday, docIssueDate and vkDate. The required layout, "ddMMyyyy", exists only in the class comment. Nothing in the type connects a real DateTime to that text, so each place that fills the object has to know the format and write it out again.

That has two weak points. One is the format string itself: "ddmmyyyy" compiles just as well and puts minutes where the month belongs. The other is culture. DateTime.ToString with only a format uses the calendar of the current culture, so 5 March 2024 gives "05032024" under most cultures but "05032567" under a Thai one. Both results are eight digits, so neither looks wrong at a glance.

The infant's age has a similar problem. The comment on childMonths says it is set for a patient younger than one year, but it is an ordinary nullable int beside birthday, and the two can disagree. A caller can forget it, fill it for an older child, or subtract month numbers and ignore the day. The rule belongs to this message, so I want it to live next to the two properties it governs.

The most direct idea would be to change the string properties to DateTime and attach a converter. I reject that because any code that assigns text to them would stop compiling, and the output would then depend on how the serializer is configured. Adding DateTime properties beside the strings is no better, because the class is serialized by property name and the new ones would turn up in the JSON unless they were marked as ignored. Methods avoid both problems, since a JSON serializer writes properties and not methods.

So I add four methods, each beside the properties it fills: SetPeriod, SetBirthday, SetDocIssue and SetVk. All of them pass their dates through one private FormatDate, which uses a single DateFormat constant and CultureInfo.InvariantCulture. The constant is private as well, because callers that use the methods have no need of the format. The properties keep their names, types and public setters, so ready text can still be assigned directly.

FormatDate takes a nullable DateTime and returns null for a missing one. That suits endDate, docIssueDate and vkDate, which I expect may be absent on some prescriptions. A null string is also what these properties hold when nobody assigns them, so a missing date looks the same as an untouched one. The issue date in SetPeriod and the birth date in SetBirthday are not nullable, because I take both to be always known when a prescription is built.

SetBirthday takes the day on which the age is counted as a second argument. I considered reading DateTime.Today, but then a prescription sent again later could carry a different age, and the result could not be tested without controlling the clock. I also considered parsing the date property back, but that would force callers to set the period first and would fail when it is still null. An explicit day has neither drawback, and the natural value to pass is the prescription's own date.

FullMonths takes the difference in years times twelve, adds the difference in months, and subtracts one if the day of the month has not yet been reached. For a child born on 20 November 2023 and a prescription of 5 March 2024, the calendar difference is 4 and the day is not reached, so childMonths becomes 3 and birthday becomes "20112023". Under the present lines the caller must produce both values, and plain subtraction of the months gives 4.

The upper bound is strict. A child born on 5 March 2023 has exactly 12 full months on 5 March 2024, is no longer younger than one year, and gets null. One day earlier the count is 11 and is kept. A newborn gets 0, which is a real value and must not be confused with null. SetBirthday also assigns null explicitly for an older patient, so a value left from an earlier call does not survive.

Month ends need a decision. A child born on 31 January has 0 full months on 28 February and 1 on 1 March, because the 31st is never reached in February. That is the conservative reading of a completed month, and I keep it rather than adding a special case. A birth date after the counting day gives a negative count, and I leave childMonths null then instead of sending a negative age. The birthday text is still written as given, since rejecting bad patient data is not the job of this message class.

SetDocIssue and SetVk are simple, but they bring the remaining dates under the same formatting. Each takes the text that belongs with its date, the issuing body or the commission number, and stores it as passed. I do not tie the two together, for example by clearing the number when the date is missing, because nothing here says DARS requires that. The class comment should also mention the methods, so that a reader who finds the format there finds the way to produce it.

Tests should pin the text for a day and month below ten, the same text under a Thai current culture, and null for a missing end date. For the age they should cover 0, 11 and 12 full months, a day not yet reached, a birth date in the future, and a second call that clears an earlier value. Serializing a filled object and comparing the set of JSON names would confirm that the request body has gained nothing. Existing code that fills the object probably still formats dates itself; it keeps working and can move to the methods separately.

@@ -1,13 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AKUZ.MessageObjects.DarsModels
 {
 	/// <summary>
 	/// A prescription sent to DARS (POST /api/v1/mis/load_prescription), as JSON with the property names. Dates are
-	/// text "ddMMyyyy".
+	/// text "ddMMyyyy"; the Set methods write that text from DateTime values. The methods are not part of the JSON.
 	/// </summary>
 	public class Prescription
 	{
+		/// <summary>The format of every date in the message.</summary>
+		private const string DateFormat = "ddMMyyyy";
+
+		private const int MonthsInYear = 12;
+
 		/// <summary>The prescription's id (RECIPE_BASE.MedicalRecordID).</summary>
 		public string prescriptionId { get; set; }
 
@@ -20,6 +27,13 @@
 		public string date { get; set; }
 
 		public string endDate { get; set; }
+
+		/// <summary>Sets date and endDate; endDate becomes null when there is no end.</summary>
+		public void SetPeriod(DateTime issued, DateTime? expires)
+		{
+			date = FormatDate(issued);
+			endDate = FormatDate(expires);
+		}
 
 		/// <summary>The doctor's full name.</summary>
 		public string doctor { get; set; }
@@ -54,6 +68,26 @@
 		/// <summary>The patient's age in months; set for a patient younger than one year.</summary>
 		public int? childMonths { get; set; }
 
+		/// <summary>
+		/// Sets birthday and childMonths together. The age is counted in full months on the given day, normally the
+		/// date of the prescription. childMonths becomes null when twelve months are full, and also when the birth
+		/// date is later than that day.
+		/// </summary>
+		public void SetBirthday(DateTime born, DateTime onDay)
+		{
+			birthday = FormatDate(born);
+
+			int months = FullMonths(born, onDay);
+			if (months >= 0 && months < MonthsInYear)
+			{
+				childMonths = months;
+			}
+			else
+			{
+				childMonths = null;
+			}
+		}
+
 		public Sex sex { get; set; }
 
 		public string snils { get; set; }
@@ -70,6 +104,13 @@
 		public string docIssueDate { get; set; }
 
 		public string docIssueOrg { get; set; }
+
+		/// <summary>Sets docIssueDate and docIssueOrg; docIssueDate becomes null when the date is unknown.</summary>
+		public void SetDocIssue(DateTime? issued, string issueOrg)
+		{
+			docIssueDate = FormatDate(issued);
+			docIssueOrg = issueOrg;
+		}
 
 		public string docType { get; set; }
 
@@ -95,6 +136,13 @@
 
 		public string vkNumber { get; set; }
 
+		/// <summary>Sets vkDate and vkNumber; vkDate becomes null when there is no date.</summary>
+		public void SetVk(DateTime? commissionDate, string commissionNumber)
+		{
+			vkDate = FormatDate(commissionDate);
+			vkNumber = commissionNumber;
+		}
+
 		public int pharmacyCode { get; set; }
 
 		/// <summary>The source of finance; null for a benefit kind that names none.</summary>
@@ -109,5 +157,23 @@
 		public string barcode { get; set; }
 
 		public List<PrescriptionItems> items { get; set; }
+
+		/// <summary>The date as DARS expects it, whatever the current culture; null for no date.</summary>
+		private static string FormatDate(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>The number of full months between two days; negative when the end is before the start.</summary>
+		private static int FullMonths(DateTime start, DateTime end)
+		{
+			int months = (end.Year - start.Year) * MonthsInYear + end.Month - start.Month;
+			if (end.Day < start.Day)
+			{
+				months--;
+			}
+
+			return months;
+		}
 	}
 }
